Schema validation only copes with schema sets that sit in one folder and use nothing but xs:include. An xs:import anywhere in the tree makes validation fail before the document is read, and a location written in a schema in a subfolder is looked for in the root schema's folder. Imports should be followed like includes, and ignored when they name no location. Locations should be relative to the schema that contains them, falling back to today's lookup when nothing is there. Discovered streams from subfolders should be keyed relative to the root folder. Single-folder sets must keep their keys, and xs:redefine stays unsupported.

Two walks go over the schema tree here. DiscoverDependencies starts from a file and collects open streams, and ReadSchemaDependencies starts from a parsed parent and asks a dictionary for those streams. They share two assumptions: everything in Includes is an xs:include, and the schemaLocation text alone identifies the schema meant. Neither holds for a schema set split over several namespaces or folders.

The first assumption sits in the Cast<XmlSchemaInclude>() call that both walks make. The Includes collection holds XmlSchemaExternal objects, and xs:import arrives as XmlSchemaImport, which is a sibling of XmlSchemaInclude and not a subclass. Enumerating past an import therefore throws InvalidCastException. A root that includes nothing and imports signature.xsd fails in the walk, so the document is never looked at.

The second assumption is stated in the summary of DiscoverDependencies: every location is resolved against the root schema's folder rather than the including schema's. XSD authors and editors expect the opposite. Say the root includes common/types.xsd, and that schema includes base.xsd, which lies beside it. The present walk takes the text base.xsd and looks in the root folder, where the file is not. If an unrelated base.xsd happens to exist there, it is picked up silently, which is worse.

I want one rule for what a reference means and have both walks use it, because a key stored by one has to be the key the other asks for. Turning the two loops into a single one with callbacks is tempting, but they differ in what they do with each hit: one opens files, the other consumes streams and gives up on the whole tree when one is missing. I keep the loops and share the parts that must agree, namely listing the references and resolving a location.

GetReferencedLocations does the listing. It yields the location of an import when there is one and skips the import when there is not, since xs:import may legally announce just a namespace. Without that skip, a null would travel into the dictionary lookup. Anything that is not an import still goes through the cast to XmlSchemaInclude, so includes behave as they do now.

The cast also means that xs:redefine keeps failing with InvalidCastException, and I leave that on purpose. Treating it as a plain include would load the target schema but leave the redefinitions unapplied, so documents would be judged against the wrong types without any sign of it. A loud failure is better until somebody needs real support, and that would mean attaching the loaded schema to the redefine element instead of returning it in a list.

For locations, each queued schema now needs to carry its own. The queues hold KeyValuePair<string, XmlSchema>, with a null key for the root because the root is the reference point. I prefer this to relying on a source URI on the schema object: the stream overloads parse from bare streams, so such a URI is probably empty there, and the dictionary keys are the only notion of place that both entry points have.

CombineLocation joins the parent's folder with the written text and folds away dot segments. With parent common/types.xsd, the text base.xsd becomes common/base.xsd, and ../shared.xsd becomes shared.xsd, which is the same key the root itself would produce by writing shared.xsd. Under the present lines those two spellings are distinct keys, and ../shared.xsd points outside the root folder altogether. A step above the root folder survives, so ../../other.xsd from the same parent gives ../other.xsd.

Compatibility rests on two details. When the parent location has no folder part, the written text is returned untouched, so a single-folder set gets exactly the keys it has today, down to an odd spelling such as ./types.xsd. And ResolveLocation uses the combined location only if something is available under it, and otherwise returns the written text. A caller who supplies a stream under base.xsd for a reference written inside common/types.xsd still has it found, because common/base.xsd is absent from that dictionary. The same fallback rescues a nested schema that writes its locations relative to the root folder to suit the current lookup.

There is one deliberate change of result. If both common/base.xsd and base.xsd exist and common/types.xsd writes base.xsd, the file beside it now wins over the one in the root folder. That is the meaning of a relative location, and it is what is being asked for. If neither exists, the written text comes back and the missing dependency takes the path it takes now; in the stream walk that is the null check right after TryGetValue.

Absolute locations need care, since imports often carry them. Uri.TryCreate with UriKind.Absolute recognises them, and they are then left alone instead of being glued to a folder. A caller of the stream overloads can supply such a schema under its full text. The file walk does not download anything: it treats the text as a path below the root folder, finds nothing, and ends up as any missing file does. Fetching schemas over the network is not something a validator should begin doing as a side effect.

What availability means differs per walk, so it is passed in as a small predicate: File.Exists on the path below the root folder in one, a non-null stream in the dictionary in the other. The non-null part matters because the lines after the lookup treat a null stream as missing, and a null entry under the combined key should not hide a good one under the written text. Both walks still compare resolved keys before loading, so cycles end, and a schema reached from several places through the same key is loaded once. Equivalent but differently written locations from the root, such as ./types.xsd and types.xsd, remain separate keys as they are today.

The comments that promise an exact match on the written text, or speak only of includes, would become false, so they change along with the code. The dictionary contract is the important one, because callers of the stream overloads build that dictionary themselves and need to know which key is tried first.

Tests should pin the keys returned by DiscoverDependencies for a flat tree, for the common/types.xsd tree with both base.xsd and ../shared.xsd, and for a nested reference that only the root folder can satisfy. A second group should validate a document using an element from an imported namespace, once valid and once with a wrong value, with an import that has no location present as well. That group also checks that the schema set connects the imported schema from the flat list, which I expect but which depends on code beyond these walks. A last case keeps xs:redefine failing.

@@ -1,11 +1,13 @@
 /*
- * Validates an XML document against an XSD whose xs:include tree is supplied as streams keyed by
- * schemaLocation text. The file-based overloads call DiscoverDependencies to open one stream per
- * included location, then validate, then dispose those streams. Every overload ends in the
+ * Validates an XML document against an XSD whose xs:include and xs:import tree is supplied as
+ * streams keyed by schema location. A location is relative to the schema that contains it, and its
+ * key is relative to the root schema. The file-based overloads call DiscoverDependencies to open
+ * one stream per location, then validate, then dispose those streams. Every overload ends in the
  * stream-based Validate, which builds reader settings from LoadSchemaTree, reads the document to
  * its end and collects each validation event. A missing dependency is logged and leaves the
  * settings without schemas.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -55,8 +57,8 @@
       using (var xsdSchemaStream = new FileStream(xsdSchema.FullName, FileMode.Open, FileAccess.Read))
       using (var xmlArtifactStream = new FileStream(xmlArtifact.FullName, FileMode.Open, FileAccess.Read))
       {
-        // Opens one FileStream per included location; they must stay open until the inner Validate
-        // has read them, which is why disposal comes after it.
+        // Opens one FileStream per included or imported location; they must stay open until the
+        // inner Validate has read them, which is why disposal comes after it.
         var dependencies = DiscoverDependencies(xsdSchema);
 
         var result = Validate(xsdSchemaStream, dependencies, xmlArtifactStream);
@@ -121,9 +123,10 @@
     }
 
     /// <summary>
-    /// The dictionary must be keyed by the schemaLocation text exactly as written in each
-    /// xs:include, because ReadSchemaDependencies looks streams up by that string; the caller owns
-    /// and disposes them.
+    /// The dictionary is keyed by the schemaLocation text of each xs:include or xs:import. For a
+    /// schema whose own key has a folder part, the location relative to the root schema is tried
+    /// first and the text exactly as written second: base.xsd, referred to by common/types.xsd, is
+    /// looked up as common/base.xsd and then as base.xsd. The caller owns and disposes the streams.
     /// </summary>
     public OdfSchemaValidationResult Validate(Stream xsdSchema, IDictionary<string, Stream> dependencies, FileInfo xmlArtifact)
     {
@@ -195,9 +198,11 @@
     }
 
     /// <summary>
-    /// Walks xs:include entries breadth-first from the root, resolving every location against the
-    /// root schema's folder rather than the including schema's, and returns open streams keyed by
-    /// location text that the caller must dispose.
+    /// Walks xs:include and xs:import entries breadth-first from the root and returns open streams
+    /// that the caller must dispose. A location is resolved against the folder of the schema that
+    /// contains it, or against the root schema's folder if no such file exists. The keys are
+    /// relative to the root schema's folder; with all schemas in that one folder they are the
+    /// location texts as written.
     /// </summary>
     public Dictionary<string, Stream> DiscoverDependencies(FileInfo xsdRootSchema)
     {
@@ -210,19 +215,22 @@
 
       var xsdFolder = xsdRootSchema.DirectoryName;
 
-      var schemaStack = new Queue<XmlSchema>();
-      schemaStack.Enqueue(parentSchema);
+      // Each schema travels with its own location, because its references are relative to that. The
+      // root is the reference point for all of them and has no location itself.
+      var schemaStack = new Queue<KeyValuePair<string, XmlSchema>>();
+      schemaStack.Enqueue(new KeyValuePair<string, XmlSchema>(null, parentSchema));
 
       while (schemaStack.Count > 0)
       {
-        var schema = schemaStack.Dequeue();
-
-        var schemaIncludes = schema.Includes
-                .Cast<XmlSchemaInclude>()
-                .Select(oneDep => oneDep.SchemaLocation);
-
-        foreach(var oneSchemaDep in schemaIncludes)
-        {
+        var current = schemaStack.Dequeue();
+
+        foreach (var writtenLocation in GetReferencedLocations(current.Value))
+        {
+          var oneSchemaDep = ResolveLocation(
+            current.Key,
+            writtenLocation,
+            location => File.Exists(Path.Combine(xsdFolder, location)));
+
           // Skipping known keys also keeps a cycle, such as A including B including A, from
           // looping forever.
           if (retVal.ContainsKey(oneSchemaDep))
@@ -239,7 +247,7 @@
           // Each location is opened once, even when several schemas include it.
           retVal.Add(oneSchemaDep, oneSchemaDepFileStream);
 
-          schemaStack.Enqueue(oneSchema);
+          schemaStack.Enqueue(new KeyValuePair<string, XmlSchema>(oneSchemaDep, oneSchema));
         }
       }
 
@@ -300,6 +308,84 @@
     }
 
     /// <summary>
+    /// Lists the schemaLocation texts a schema refers to through xs:include and xs:import, in
+    /// document order.
+    /// </summary>
+    private static IEnumerable<string> GetReferencedLocations(XmlSchema schema)
+    {
+      foreach (XmlSchemaExternal oneExternal in schema.Includes)
+      {
+        if (oneExternal is XmlSchemaImport)
+        {
+          // An import may announce a namespace without saying where its schema is; there is
+          // nothing to open for it then.
+          if (oneExternal.SchemaLocation != null)
+          {
+            yield return oneExternal.SchemaLocation;
+          }
+
+          continue;
+        }
+
+        // xs:redefine fails on this cast: loading its target without applying the redefinitions
+        // would validate against the wrong types.
+        yield return ((XmlSchemaInclude)oneExternal).SchemaLocation;
+      }
+    }
+
+    /// <summary>
+    /// Decides which key a reference stands for. Both walks go through here, so the key stored for
+    /// a discovered file is also the key asked for when its stream is read.
+    /// </summary>
+    private static string ResolveLocation(
+      string parentLocation, string writtenLocation, Func<string, bool> isAvailable)
+    {
+      var combinedLocation = CombineLocation(parentLocation, writtenLocation);
+
+      // The text as written is the fallback for nested schemas whose locations are relative to the
+      // root schema, and for callers who key their streams by that text.
+      return isAvailable(combinedLocation) ? combinedLocation : writtenLocation;
+    }
+
+    /// <summary>
+    /// Joins the folder of the parent location with the written location: common/types.xsd and
+    /// ../base.xsd give base.xsd. The written text is returned untouched if the parent has no
+    /// folder part or the text is absolute.
+    /// </summary>
+    private static string CombineLocation(string parentLocation, string writtenLocation)
+    {
+      var separators = new[] { '/', '\\' };
+      var folderLength = parentLocation == null ? 0 : parentLocation.LastIndexOfAny(separators) + 1;
+
+      if (folderLength == 0 || Uri.TryCreate(writtenLocation, UriKind.Absolute, out _))
+      {
+        return writtenLocation;
+      }
+
+      var joinedLocation = parentLocation.Substring(0, folderLength) + writtenLocation;
+      var segments = new List<string>();
+
+      foreach (var oneSegment in joinedLocation.Split(separators))
+      {
+        if (oneSegment == ".")
+        {
+          continue;
+        }
+
+        // A step above the root schema's folder has nothing to cancel out and is kept.
+        if (oneSegment == ".." && segments.Count > 0 && segments[segments.Count - 1] != "..")
+        {
+          segments.RemoveAt(segments.Count - 1);
+          continue;
+        }
+
+        segments.Add(oneSegment);
+      }
+
+      return string.Join("/", segments);
+    }
+
+    /// <summary>
     /// Returns null and logs when the file is absent; otherwise the file is held open only while it
     /// is parsed.
     /// </summary>
@@ -319,32 +405,36 @@
 
     /// <summary>
     /// Mirrors the breadth-first walk of DiscoverDependencies so the same location strings are
-    /// looked up, returning the parent followed by its includes in discovery order.
+    /// looked up, returning the parent followed by its includes and imports in discovery order.
     /// </summary>
     private XmlSchemas ReadSchemaDependencies(XmlSchema parent, IDictionary<string, Stream> dependencies)
     {
       var retVal = new XmlSchemas() { parent };
       var seenLocations = new HashSet<string>();
 
-      var schemaStack = new Queue<XmlSchema>();
-      schemaStack.Enqueue(parent);
+      var schemaStack = new Queue<KeyValuePair<string, XmlSchema>>();
+      schemaStack.Enqueue(new KeyValuePair<string, XmlSchema>(null, parent));
 
       while(schemaStack.Count > 0)
       {
-        var schema = schemaStack.Dequeue();
-
-        var schemaIncludes = schema.Includes.Cast<XmlSchemaInclude>();
-
-        foreach(var oneSchemaDependency  in schemaIncludes)
-        {
+        var current = schemaStack.Dequeue();
+
+        foreach (var writtenLocation in GetReferencedLocations(current.Value))
+        {
+          // A supplied stream plays the part that an existing file has in DiscoverDependencies.
+          var oneLocation = ResolveLocation(
+            current.Key,
+            writtenLocation,
+            location => dependencies.TryGetValue(location, out Stream candidate) && candidate != null);
+
           // HashSet.Add returns false for a repeat, so each stream is parsed once; a second read
           // of an already consumed stream would find it at its end.
-          if (!seenLocations.Add(oneSchemaDependency.SchemaLocation))
+          if (!seenLocations.Add(oneLocation))
           {
             continue;
           }
 
-          dependencies.TryGetValue(oneSchemaDependency.SchemaLocation, out Stream oneSchemaStream);
+          dependencies.TryGetValue(oneLocation, out Stream oneSchemaStream);
           // One missing key makes the whole tree unusable, and the null makes LoadSchemaTree fall
           // back to no schemas at all.
           if (oneSchemaStream == null)
@@ -356,7 +446,7 @@
           var oneDependency = ReadSchema(oneSchemaStream);
 
           retVal.Add(oneDependency);
-          schemaStack.Enqueue(oneDependency);
+          schemaStack.Enqueue(new KeyValuePair<string, XmlSchema>(oneLocation, oneDependency));
         }        
       }
 
